The verse pane can only be driven with the mouse. Stepping through chapters, books and verses, returning home, opening the history, and adding, listing or opening bookmarks all need a click on the toolbar. Book stepping has no button at all. Reading through a passage therefore means going back to the toolbar again and again.

Please add keyboard shortcuts for this navigation, active while focus is inside the verse pane. Each shortcut should behave exactly like its toolbar button. A shortcut should do nothing when its button is unavailable, such as a disabled Home button or a hidden bookmark slot. Other keys must keep reaching the controls that use them.

The control is built around a toolbar. Tb_PriorChapter_Click and Tb_NextChapter_Click step chapters, Tb_PriorVerse_Click and Tb_NextVerse_Click forward to the examine control's handlers, Tb_Home_Click returns to the last cross-reference word, and Tb_History_Click shows the verse history. Cmd_BookMarkAdd_Click, CmdBookSel_Click and the five CmdBookN_Click handlers manage bookmarks. Each of these is reached only through a mouse click on its button. The control never looks at keystrokes, so any key pressed while focus is inside it goes straight to the default processing. LoadNextPrevBook exists as a navigation entry point but no toolbar handler calls it, so book stepping is not reachable from this pane's toolbar at all.

The cause is simply that there is no keyboard path. The fix belongs in the control itself, because the control already owns every one of these actions. I will override ProcessCmdKey on the UserControl. WinForms calls it for the focused control and then for each parent in turn, so one override covers the toolbar and any child that does not claim the key first. The alternative the code suggests is KeyDown handlers. Those would need KeyPreview on the form or handlers on every child, and they would put the shortcut logic outside this control, which is the one place that knows what the buttons do.

For the map I want keys that do not collide with the browser's own habits. Ctrl+Left and Ctrl+Right step chapters, and with Shift added they step books. Ctrl+Up and Ctrl+Down step verses. Ctrl+Home goes home, Ctrl+H opens the history, Ctrl+D adds a bookmark, Ctrl+B opens the bookmark list, and Ctrl+1 to Ctrl+5 open the five bookmark slots. Chapter stepping goes through LoadNextPrevChapter(true/false) and book stepping through LoadNextPrevBook, the overloads without an index. Verse stepping calls frm.ctlExamine.Tb_PriorVerse_Click and Tb_NextVerse_Click the same way the toolbar handlers do. I pass this and EventArgs.Empty in place of the toolbar sender; that handler probably ignores its arguments, but I still have to check. Ctrl+D calls Cmd_BookMarkAdd_Click(null, null), exactly as the toolbar handler does today.

A shortcut must do exactly what its button does, so the shared bodies move into methods that both paths call. Tb_Home_Click keeps its behaviour by delegating to a new NavigateHome that holds the present body unchanged. That body moves to the word last clicked when one is recorded, then clears Verse_NavigationActive and disables tb_Home. CmdBookSel_Click delegates to ShowBookMarkList, which still clears the form's controls before showing the list.

The five CmdBookN_Click handlers are currently five copies of one pattern. Each sets tbBookMarks.Index to Count minus N+1, clears controls, and hands ShowitBkSelect to HardExtraSub. I fold them into SelectBookMark(int num), which sets Index to Count - 1 - num. For num 0 to 4 that is the same as the Count - 1 to Count - 5 written out today. The handlers become one-liners, and Ctrl+1 to Ctrl+5 call the same method with num 0 to 4. ShowitBkSelect stays as the callback and still reads column 1 at whatever Index is current when it runs.

Availability needs care. The buttons stay safe because BookMarkToggle hides CmdBookN unless Count > N, so nobody can click a slot that has no row. A keystroke has no such protection. Without a check, Ctrl+4 with three bookmarks would set Index to 3 - 1 - 3 = -1 and hand that to ShowitBkSelect, which would read column 1 of a row that does not exist. I move the visibility rule into IsBookMarkAvailable(num), which returns Count > num. BookMarkToggle uses it for the five Visible flags, so its results are unchanged, and the shortcut map uses it too. I read Count rather than CmdBookN.Visible, because Visible also reports false whenever a parent is hidden, and because the table may change after BookMarkToggle last ran. Home follows the same idea: Ctrl+Home only acts while tb_Home.Enabled is true, just as the disabled button cannot be clicked.

Here are two examples with three bookmarks stored. Today Ctrl+2 does nothing special and falls through to the base key handling. With the change, Ctrl+2 maps to num 1, IsBookMarkAvailable(1) is 3 > 1, so Index becomes 3 - 1 - 1 = 1. That is the row CmdBook1_Click selects, and ToolTipBookMark(1) describes the same row. Ctrl+5 maps to num 4, and 3 > 4 is false. No action is returned, and the key goes on to base.ProcessCmdKey just as it does today, so a key whose target is unavailable behaves as if it were not a shortcut.

Keys that are not shortcuts must be left alone. When ShortcutAction returns null, ProcessCmdKey returns base.ProcessCmdKey(ref msg, keyData), so the key reaches the same handling it gets today. Only a key that maps to an action returns true and is consumed. Before Init_Control has run, frm is null, and every action would fail on it. In that state I pass all keys to the base handler. The header comment and the Init_Control summary now say that shortcuts stay inert until then.

Re-entrancy is the subtle part. Navigation is not atomic with respect to the message loop. The home navigation pumps window messages through Application.DoEvents, and HardExtraSub probably shows something before running its callback. A second Ctrl+Right pressed during a home navigation could therefore be dispatched while the first action is still on the stack, and start a nested SetNavigation and LoadChapter pair. A private ShortcutRunning flag is set around the action and cleared in a finally block. A shortcut key that arrives while the flag is set is consumed and ignored. Non-shortcut keys still pass through because the lookup happens before the flag check. The flag only covers the synchronous part: a bookmark shortcut returns once HardExtraSub has been handed the callback, so the later ShowitBkSelect run is outside it, as it is for the button.

Error handling follows the file's convention. The chapter and book navigation methods here wrap their work and rethrow with throw (new Exception()), and ProcessCmdKey does the same, with the finally block making sure the flag never sticks after a failure. Actions such as LoadNextPrevChapter already rethrow this way, so the wrapping adds no new kind of failure. It just keeps the shortcut path shaped like the click path.

Some limits remain and still have to be checked. Focus inside the embedded browser is one. The Chromium-based control probably handles keys in its own process, so shortcuts are only guaranteed while focus sits on the toolbar or on another WinForms child of this control. Ctrl+Left inside a text box would normally move by word; I know of no text box on this toolbar, but I should look at the designer layout. Only the top-row digits D1 to D5 are mapped, not the numeric keypad.

Tests should pin down a few things. Each shortcut calls the same code path as its button. Ctrl+N is ignored when Count is N - 1 or less and selects row Count - N otherwise, which gives row 1 for Ctrl+2 with three bookmarks. Ctrl+Home does nothing while tb_Home is disabled. Unmapped keys, and every key before Init_Control, return the base result. A shortcut arriving while ShortcutRunning is set is swallowed, and the flag is cleared even when the action throws. BookMarkToggle must still give the same visibility pattern, for example CmdBook0 to CmdBook2 shown and CmdBook3 and CmdBook4 hidden for a Count of 3.

@@ -6,6 +6,13 @@
  * navigation state, reloads the chapter HTML only when the chapter part of the index changes,
  * refreshes the examine pane and highlights the verse. The five bookmark buttons stand for the
  * last five rows of the settings bookmark table, counted back from its end.
+ *
+ * The same navigation is reachable from the keyboard while focus is inside the control: Ctrl+Left
+ * and Ctrl+Right step chapters, Ctrl+Shift+Left and Ctrl+Shift+Right step books, Ctrl+Up and
+ * Ctrl+Down step verses, Ctrl+Home returns home while the Home button is enabled, Ctrl+H shows the
+ * history, Ctrl+D adds a bookmark, Ctrl+B lists the bookmarks and Ctrl+1 to Ctrl+5 open the
+ * bookmark of CmdBook0 to CmdBook4 when that button would be shown. Shortcuts are ignored until
+ * Init_Control has run.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +34,13 @@
         public string LastChapterLoaded;
 
         /// <summary>
+        /// True while a keyboard shortcut is being carried out. Navigation can pump window
+        /// messages (LoadChapterNavigateHome calls Application.DoEvents), so without this flag a
+        /// second shortcut could start a nested navigation before the first one has finished.
+        /// </summary>
+        private bool ShortcutRunning;
+
+        /// <summary>
         /// Declared here instead of in the designer file, but still created and laid out by
         /// InitializeComponent.
         /// </summary>
@@ -48,6 +62,7 @@
 
         /// <summary>
         /// Stores the form before BookMarkToggle, which reads the bookmark table through it.
+        /// Keyboard shortcuts stay inert until this has run.
         /// </summary>
         public void Init_Control(FrmMain fm)
         {
@@ -271,10 +286,18 @@
 
 
         /// <summary>
+        /// The Home button and Ctrl+Home share NavigateHome.
+        /// </summary>
+        private void Tb_Home_Click(object sender, EventArgs e)
+        {
+            NavigateHome();
+        }
+
+        /// <summary>
         /// Returns to the word last clicked in the cross-reference pane when one is recorded. In
         /// every case it then clears the navigation flag and disables the Home button.
         /// </summary>
-        private void Tb_Home_Click(object sender, EventArgs e)
+        private void NavigateHome()
         {
             if(frm.ctlXref.LastWordClick != ha.hk.a())
             {
@@ -303,12 +326,21 @@
         /// </summary>
         internal void BookMarkToggle()
         {
-            TabBookMarks bookMarksProp = frm.c_ihv.c_settings.tbBookMarks;
-            CmdBook0.Visible = bookMarksProp.Count > 0;
-            CmdBook1.Visible = bookMarksProp.Count > 1;
-            CmdBook2.Visible = bookMarksProp.Count > 2;
-            CmdBook3.Visible = bookMarksProp.Count > 3;
-            CmdBook4.Visible = bookMarksProp.Count > 4;
+            CmdBook0.Visible = IsBookMarkAvailable(0);
+            CmdBook1.Visible = IsBookMarkAvailable(1);
+            CmdBook2.Visible = IsBookMarkAvailable(2);
+            CmdBook3.Visible = IsBookMarkAvailable(3);
+            CmdBook4.Visible = IsBookMarkAvailable(4);
+        }
+
+        /// <summary>
+        /// True when the table holds more than num rows, so that row Count - 1 - num exists. This
+        /// is the rule for showing CmdBookN and for accepting Ctrl+(N+1); it reads Count directly
+        /// so the keyboard never depends on the last BookMarkToggle call.
+        /// </summary>
+        private bool IsBookMarkAvailable(int num)
+        {
+            return frm.c_ihv.c_settings.tbBookMarks.Count > num;
         }
 
 
@@ -366,48 +398,57 @@
         }
 
         /// <summary>
-        /// Count - 1 is the same row ToolTipBookMark(0) uses; CmdBookN uses Count - 1 - N. Controls
-        /// are cleared before ShowitBkSelect is handed to HardExtraSub as a callback.
+        /// CmdBookN and Ctrl+(N+1) both open row Count - 1 - N, the same row ToolTipBookMark(N)
+        /// uses; Count - 1 is the row of CmdBook0.
         /// </summary>
         private void CmdBook0_Click(object sender, EventArgs e)
         {
-            frm.c_ihv.c_settings.tbBookMarks.Index = frm.c_ihv.c_settings.tbBookMarks.Count - 1;
+            SelectBookMark(0);
+        }
+
+        private void CmdBook1_Click(object sender, EventArgs e)
+        {
+            SelectBookMark(1);
+        }
+
+        private void CmdBook2_Click(object sender, EventArgs e)
+        {
+            SelectBookMark(2);
+        }
+
+        private void CmdBook3_Click(object sender, EventArgs e)
+        {
+            SelectBookMark(3);
+        }
+
+        private void CmdBook4_Click(object sender, EventArgs e)
+        {
+            SelectBookMark(4);
+        }
+
+        /// <summary>
+        /// Moves the table's Index to row Count - 1 - num. Controls are cleared before
+        /// ShowitBkSelect is handed to HardExtraSub as a callback, which then reads that row.
+        /// </summary>
+        private void SelectBookMark(int num)
+        {
+            frm.c_ihv.c_settings.tbBookMarks.Index = frm.c_ihv.c_settings.tbBookMarks.Count - 1 - num;
             frm.ClearControls();
             frm.c_Extras.HardExtraSub(ha.hk.an(), new Action(this.ShowitBkSelect));
         }
 
-        private void CmdBook1_Click(object sender, EventArgs e)
-        {
-            frm.c_ihv.c_settings.tbBookMarks.Index = frm.c_ihv.c_settings.tbBookMarks.Count - 2;
-            frm.ClearControls();
-            frm.c_Extras.HardExtraSub(ha.hk.an(), new Action(this.ShowitBkSelect));
-        }
-
-        private void CmdBook2_Click(object sender, EventArgs e)
-        {
-            frm.c_ihv.c_settings.tbBookMarks.Index = frm.c_ihv.c_settings.tbBookMarks.Count - 3;
-            frm.ClearControls();
-            frm.c_Extras.HardExtraSub(ha.hk.an(), new Action(this.ShowitBkSelect));
-        }
-
-        private void CmdBook3_Click(object sender, EventArgs e)
-        {
-            frm.c_ihv.c_settings.tbBookMarks.Index = frm.c_ihv.c_settings.tbBookMarks.Count - 4;
-            frm.ClearControls();
-            frm.c_Extras.HardExtraSub(ha.hk.an(), new Action(this.ShowitBkSelect));
-        }
-
-        private void CmdBook4_Click(object sender, EventArgs e)
-        {
-            frm.c_ihv.c_settings.tbBookMarks.Index = frm.c_ihv.c_settings.tbBookMarks.Count - 5;
-            frm.ClearControls();
-            frm.c_Extras.HardExtraSub(ha.hk.an(), new Action(this.ShowitBkSelect));
+        /// <summary>
+        /// The bookmark list button and Ctrl+B share ShowBookMarkList.
+        /// </summary>
+        private void CmdBookSel_Click(object sender, EventArgs e)
+        {
+            ShowBookMarkList();
         }
 
         /// <summary>
         /// Clears the form's controls before showing the full bookmark list.
         /// </summary>
-        private void CmdBookSel_Click(object sender, EventArgs e)
+        private void ShowBookMarkList()
         {
             frm.ClearControls();
             frm.c_Controls.CtlBookMarks.Display();
@@ -425,5 +466,101 @@
         {
             frm.ctlExamine.Tb_PriorVerse_Click(sender, e);
         }
+
+        /// <summary>
+        /// Runs the toolbar action behind a keyboard shortcut. Keys that are no shortcut, or whose
+        /// target is unavailable, go on to the base handling so other controls still receive
+        /// them; every key does so before Init_Control has run. A shortcut pressed while another
+        /// one is still running is swallowed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (frm == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            Action action = ShortcutAction(keyData);
+
+            if (action == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            if (ShortcutRunning)
+            {
+                return true;
+            }
+
+            ShortcutRunning = true;
+
+            try
+            {
+                action();
+            }
+            catch
+            {
+                throw (new Exception());
+            }
+            finally
+            {
+                ShortcutRunning = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a key combination to the action of its toolbar button, or null when the
+        /// combination is no shortcut or its target is unavailable: Ctrl+Home needs the Home
+        /// button enabled, and Ctrl+1 to Ctrl+5 need the bookmark their button would show.
+        /// </summary>
+        private Action ShortcutAction(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Left:
+                    return () => LoadNextPrevChapter(true);
+                case Keys.Control | Keys.Right:
+                    return () => LoadNextPrevChapter(false);
+                case Keys.Control | Keys.Shift | Keys.Left:
+                    return () => LoadNextPrevBook(true);
+                case Keys.Control | Keys.Shift | Keys.Right:
+                    return () => LoadNextPrevBook(false);
+                case Keys.Control | Keys.Up:
+                    return () => frm.ctlExamine.Tb_PriorVerse_Click(this, EventArgs.Empty);
+                case Keys.Control | Keys.Down:
+                    return () => frm.ctlExamine.Tb_NextVerse_Click(this, EventArgs.Empty);
+                case Keys.Control | Keys.Home:
+                    return tb_Home.Enabled ? new Action(this.NavigateHome) : null;
+                case Keys.Control | Keys.H:
+                    return () => frm.c_Controls.CtlVerseHist.Display();
+                case Keys.Control | Keys.D:
+                    return () => frm.ctlExamine.Cmd_BookMarkAdd_Click(null, null);
+                case Keys.Control | Keys.B:
+                    return new Action(this.ShowBookMarkList);
+                case Keys.Control | Keys.D1:
+                    return BookMarkShortcut(0);
+                case Keys.Control | Keys.D2:
+                    return BookMarkShortcut(1);
+                case Keys.Control | Keys.D3:
+                    return BookMarkShortcut(2);
+                case Keys.Control | Keys.D4:
+                    return BookMarkShortcut(3);
+                case Keys.Control | Keys.D5:
+                    return BookMarkShortcut(4);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the bookmark of CmdBook num, or gives null when that button would be hidden, so
+        /// the table's Index is never moved to a row that does not exist.
+        /// </summary>
+        private Action BookMarkShortcut(int num)
+        {
+            return IsBookMarkAvailable(num) ? new Action(() => SelectBookMark(num)) : null;
+        }
     }
 }
